The coverage limit edit dialog's state holds the new limit and the overage both as numbers and as display strings, but nothing connects them. When a number changes and its text is not also reassigned, the dialog can show an outdated figure. The calculated increase amount has no display text at all. Allow whoever prepares the dialog to choose one format for these money amounts and have their text follow the numbers from then on. This must be optional: with no format chosen, numbers and texts must behave exactly as they do today.

The model keeps the new limit and the overage twice, once as a double and once as a string. Each of the four is a plain auto-property, so assigning NewLimit does nothing to NewLimitStr, and assigning Overage does nothing to OverageStr. The class comment admits as much when it says that nothing here keeps the two in step. CalcAmount is weaker still: it is a bare double with no text beside it, so anyone who wants to show it has to format it elsewhere.

The consequence is easy to trace. Suppose NewLimit is 250000 and NewLimitStr has been given "250,000". If a recalculation then assigns 312500.4 to NewLimit and the matching string assignment is forgotten, the model holds 312500.4 next to "250,000". Neither property is wrong on its own terms, yet together they tell the user something false. In a dialog about coverage limits, that is the figure people act on.

The model is the right home for the link, because it is the only place that sees every assignment to these numbers. EditCovLimitPresenter is built around this model, and CoverageLimitsPresenter creates one and also receives one back when the edit window closes, so at least two classes work with it. A formatting helper in either presenter would still depend on each writer remembering to call it.

I do not want to impose a format, though. The present callers probably assign their own texts in their own style, and I cannot assume which. So the link is opt-in through a new AmountFormat property, which takes an ordinary .NET numeric format string. While it is null or empty, FormatAmount hands back the text it was given, and the setters write that same text back. A caller that never touches AmountFormat therefore gets the same numbers and strings as now.

With AmountFormat set to "N0" under an en-US culture, the earlier example comes out differently. Assigning 312500.4 to NewLimit immediately makes NewLimitStr "312,500", while NewLimit itself still returns 312500.4, because only the text is rounded. Assigning 12500 to Overage likewise gives an OverageStr of "12,500". Without the format, both strings keep whatever was last assigned to them, as today.

One alternative is to make the string properties purely computed from the numbers. That is tidier on paper, but it removes the public setters, which would break any code that assigns the strings, and it leaves no room for a text that is not a number. Keeping the setters means the last write wins: a caller can set a format, assign an amount, and then put "N/A" in the string, and that text stays until the amount or the format is assigned again.

Order of assignment needs care. If a format only affected later assignments, a caller that fills in the numbers first and picks the format afterwards would still have unmatched texts. So the AmountFormat setter rewrites all three strings from the amounts held at that moment. The price is that a text assigned beforehand is replaced, and an amount nobody has set yet reads "0" under "N0". I state the rewriting in the property's comment, so a caller who wants a special text knows to assign it after the format.

Going the other way, resetting AmountFormat to null does not blank anything. The strings keep their last contents and simply stop following the numbers. I prefer that to clearing them, since a dialog that suddenly shows empty amounts is worse than one holding the last good text. The link also runs in one direction only: assigning a string never parses it back into the number, because a typed text may be partial or invalid and deciding what to do with it is not this model's job.

A format that does not suit a double, such as "D", makes ToString throw a FormatException. Because the setter formats straight away, the exception surfaces where the bad format is assigned rather than at some later recalculation. I let it through instead of swallowing it, since a bad format is a programming mistake and hiding it would bring back the outdated text this is meant to prevent. The value is stored before formatting, so after such a failure the caller has to assign a valid format or null before using the amounts again.

For CalcAmount I add CalcAmountStr on the same pattern, so that all three amounts behave alike and share one format. With no format it is null until someone assigns it. Percentages stay out of this: a format that suits money, such as "N0", would drop digits that matter in a percentage, and a second format property is more than the need calls for. The format uses the current culture, which is what ToString with only a format does and what a user expects to read on screen.

The constructor gains no parameter. CoverageLimitsPresenter passes three arguments to it, and that call keeps compiling unchanged; a caller that wants the link sets the property afterwards. The class comment does have to change, because its claim that nothing keeps numbers and strings in step stops being true once a format is set.

Tests should first pin the default: with no format, assign "abc" to NewLimitStr, then a number to NewLimit, and check that "abc" survives. Then, under a fixed culture, they should check that each of the three amounts rewrites its own string and leaves the others alone, that setting the format after the numbers refreshes all three, that a later manual text holds until the next amount, and that clearing the format, to null or to an empty string, leaves the texts standing.

@@ -6,13 +6,34 @@
 {
     /// <summary>
     /// Holds the state for the coverage limit edit dialog. Numbers and their display strings are
-    /// kept as separate properties, and nothing here keeps the two in step.
+    /// kept as separate properties. The two are independent until <see cref="AmountFormat"/> is
+    /// set; from then on, assigning a money amount also rewrites its display string. Assigning a
+    /// display string never changes the number.
     /// </summary>
     public class EditCovLimitModel : IModel
     {
         #region Properties
 
         public string EditTitle { get; set; }
+
+        /// <summary>
+        /// Optional numeric format for the money amounts, e.g. "N0". While it is null or empty,
+        /// the display strings hold only what was assigned to them. Otherwise each amount
+        /// rewrites its display string in the current culture when assigned, and assigning the
+        /// format itself rewrites all of them from the amounts held at that moment.
+        /// </summary>
+        public string AmountFormat
+        {
+            get { return _amountFormat; }
+            set
+            {
+                _amountFormat = value;
+                NewLimitStr = FormatAmount(NewLimit, NewLimitStr);
+                OverageStr = FormatAmount(Overage, OverageStr);
+                CalcAmountStr = FormatAmount(CalcAmount, CalcAmountStr);
+            }
+        }
+        private string _amountFormat;
 
         /// <summary>
         /// Inflation Adjusted值
@@ -36,20 +57,40 @@
         /// <summary>
         /// 根据inflation计算的New Limit
         /// </summary>
-        public double NewLimit { get; set; }
+        public double NewLimit
+        {
+            get { return _newLimit; }
+            set
+            {
+                _newLimit = value;
+                NewLimitStr = FormatAmount(value, NewLimitStr);
+            }
+        }
+        private double _newLimit;
 
         /// <summary>
         /// 根据inflation计算的New Limit
+        /// Follows NewLimit while AmountFormat is set.
         /// </summary>
         public string NewLimitStr { get; set; }
 
         /// <summary>
         /// New Limit 超出Principle BMI 上限的值
         /// </summary>
-        public double Overage { get; set; }
+        public double Overage
+        {
+            get { return _overage; }
+            set
+            {
+                _overage = value;
+                OverageStr = FormatAmount(value, OverageStr);
+            }
+        }
+        private double _overage;
 
         /// <summary>
         /// New Limit 超出Principle BMI 上限的值
+        /// Follows Overage while AmountFormat is set.
         /// </summary>
         public string OverageStr { get; set; }
 
@@ -71,7 +112,21 @@
         /// <summary>
         /// Apply percent of increase 控件中计算出的金额值
         /// </summary>
-        public double CalcAmount { get; set; }
+        public double CalcAmount
+        {
+            get { return _calcAmount; }
+            set
+            {
+                _calcAmount = value;
+                CalcAmountStr = FormatAmount(value, CalcAmountStr);
+            }
+        }
+        private double _calcAmount;
+
+        /// <summary>
+        /// Display string of CalcAmount. Follows CalcAmount while AmountFormat is set.
+        /// </summary>
+        public string CalcAmountStr { get; set; }
 
         /// <summary>
         /// Flags that drive the dialog's controls. No rule here ties them together, so any
@@ -112,5 +167,21 @@
             CoverageInfo = covInfo;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the amount in AmountFormat, or currentText unchanged when no format is set.
+        /// </summary>
+        private string FormatAmount(double amount, string currentText)
+        {
+            if (string.IsNullOrEmpty(AmountFormat))
+            {
+                return currentText;
+            }
+
+            return amount.ToString(AmountFormat);
+        }
+        #endregion
     }
 }
